DeviceData pairs each alarm flag with a Has...Mode flag that should say whether a value was given, but the two can disagree. A device built with a plain true AlarmLimited and no alarm current reports HasAlarmMode false, and one built with two plain flags reports HasActivateMode false even when AlarmStatus is true. Clearing either Has...Mode flag later leaves the old value readable as true. The window enables its checkboxes from these flags, so a mismatch shows a ticked but disabled box. An explicitly given flag should always count as present, and an absent one should always read false.

Each alarm flag is stored in two independent booleans: _alarmLimited with _hasAlarmMode, and _alarmStatus with _hasActivateMode. The intended contract is stated at the top of the class: a flag absent from the catalog reads as false with its Has flag false. Nothing enforces that contract. Every constructor and every setter has to keep the pair in step by hand, and some of them do not.

The six-argument constructor assigns _alarmLimited from a plain bool and never touches _hasAlarmMode, so that stays at its default of false. The constructor taking two plain bools gets HasAlarmMode right, because its argument converts to bool? on the way to the nullable constructor, but then it assigns only _alarmStatus and leaves _hasActivateMode false. The comments on both constructors describe this result openly, yet it contradicts the nullable forms, where an explicit true or false means the mode is there.

Take a device built with the values "A", 10, 20, 0, 0, 1, true, true, where the last two are plain bools. At present AlarmLimited is true, HasAlarmMode is true, AlarmStatus is true and HasActivateMode is false. If the same two trues arrive typed as bool?, overload resolution picks the other eight-argument constructor and HasActivateMode is true. So the static type of the argument decides whether the device can be activated, which no caller would expect. With the new lines both calls give true for all four.

This matters on screen. The main window sets IsEnabled on the activated checkbox from HasActivateMode and IsChecked from AlarmStatus, and it does the same for the alarm checkbox with HasAlarmMode and AlarmLimited. For the plain-bool device above, the activated checkbox would be ticked and disabled at once. LoadData uses the nullable form when it builds its devices, so catalog entries probably do not hit this today, but the constructors are public and the trap is waiting for the next caller.

I could patch the two constructors by setting the missing Has flag in each. That is the smallest repair, but it leaves the setters: assigning false to HasAlarmMode on a device whose AlarmLimited is true flips only _hasAlarmMode, and AlarmLimited keeps returning true. It also leaves the same mistake open to any constructor written later. The cause is that one fact lives in two fields, so I would rather store it once.

A bool? already expresses the three states needed: not given, given as false, given as true. I keep one nullable field per flag and derive everything else. HasAlarmMode and HasActivateMode become HasValue, and AlarmLimited and AlarmStatus become GetValueOrDefault, which is false for null. The null checks in the nullable constructors then collapse into plain assignments, since the parameter already has the right type and meaning.

With that in place the constructors can chain. The six-argument form calls the seven-argument one with 0 as the alarm current, which keeps CurrentAlarmMa at 0 as it is now; only HasAlarmMode changes, to true. A device in that form reports an alarm mode with no alarm current until someone assigns CurrentAlarmMa, so the comment has to say so. I considered leaving HasAlarmMode false there because of the zero current, but then the same explicit flag would mean different things depending on the constructor.

The two-plain-bool form should delegate to the two-nullable form, and here there is a catch. Passing the arguments on unchanged would resolve to the very same constructor, because bool is an exact match for its own signature, and the compiler rejects a constructor that calls itself. The explicit casts to bool? steer the call to the other overload, so they are necessary and deserve a short remark.

The setters need care because DeviceInGrid relies on them. It passes AlarmLimited to the base constructor as a plain bool, then copies HasAlarmMode and HasActivateMode from the source device. Assigning true must therefore keep a value that is already there, and must turn a missing one into false instead of failing. Assigning false must drop the value. The conditional in each setter does exactly this.

Walking a copy through it: a source with AlarmLimited absent passes false to the base, so the copy briefly has HasAlarmMode true, and the following assignment of false makes the flag absent again. A source with HasActivateMode true leads to a copy whose status was not passed to the base, so assigning true yields HasActivateMode true and AlarmStatus false, the same as today's separate fields give. The one new effect is for a device holding AlarmLimited or AlarmStatus true whose matching Has...Mode flag is set to false: the value now reads false, and setting that flag back to true does not bring the true back. That follows from absent meaning absent.

AlarmStatus is declared as object, and the window casts it straight to bool. Returning the nullable field itself would box to null when no value was given, and the cast would then throw. GetValueOrDefault returns a plain bool, so what gets boxed is always a real true or false and the cast stays safe. I leave the declared type alone, since changing it is a separate matter.

Tests should pin the six-argument form with true and with false, expecting HasAlarmMode true both times and CurrentAlarmMa 0, and the two-plain-bool form expecting HasActivateMode true for either status. Nullable construction with nulls should give false for all four properties, with AlarmStatus still castable to bool. For the setters, true on a device that already holds true keeps it, true on an absent flag reads false, and false clears it. A DeviceInGrid built from a source without either flag should also report both modes as false.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalog device's values as built by LoadData: name, normal and alarm current,
- * capacitance, resistance, address use and the alarm flags. The constructors that take nullable
- * flags split each one into a value and a matching Has...Mode flag, so a flag absent from the
- * catalog reads as false with its Has flag false. Most values are fixed once built; Name,
- * Brightness, CurrentAlarmMa and the two Has...Mode flags can be changed afterwards.
+ * capacitance, resistance, address use and the alarm flags. Each alarm flag is stored once as a
+ * nullable value, and its Has...Mode property tells whether a value was given, so a flag absent
+ * from the catalog always reads as false with its Has flag false, and an explicit true or false
+ * always has its Has flag true. Most values are fixed once built; Name, Brightness,
+ * CurrentAlarmMa and the two Has...Mode flags can be changed afterwards, and clearing a
+ * Has...Mode flag also drops the value it stands for.
  */
 using System.Windows;
 
@@ -16,21 +18,16 @@
         private int _capacitance;
         private float _resistance;
         private int _addressUse;
-        private bool _alarmLimited;
-        private bool _hasAlarmMode;
-        private bool _alarmStatus;
-        private bool _hasActivateMode;
+        // Null means that no value was given; the Has...Mode properties are derived from this.
+        private bool? _alarmLimited;
+        private bool? _alarmStatus;
 
         /// <summary>
-        /// This form sets AlarmLimited but leaves CurrentAlarmMa at 0 and HasAlarmMode false.
+        /// This form leaves CurrentAlarmMa at 0. AlarmLimited is given explicitly, so HasAlarmMode
+        /// is true, and an alarm current has to be assigned separately if the device has one.
         /// </summary>
-        public DeviceData(string name, int currentMa, int loadCapacitance, float resistance, int addressUse, bool alarmLimited) {
-            _name = name;
-            _current = currentMa;
-            _capacitance = loadCapacitance;
-            _resistance = resistance;
-            _alarmLimited = alarmLimited;
-            _addressUse = addressUse;
+        public DeviceData(string name, int currentMa, int loadCapacitance, float resistance, int addressUse, bool alarmLimited)
+            : this(name, currentMa, 0, loadCapacitance, resistance, addressUse, alarmLimited) {
         }
         public DeviceData(string name, int currMa, int currAlarmMa, int capacitance, float resistance, int addressUse, bool? alarmLimited) {
             _name = name;
@@ -40,14 +37,8 @@
             _resistance = resistance;
             _addressUse = addressUse;
             // Null means no AlarmLimited value was given, so HasAlarmMode is false; an explicit
-            // true or false sets HasAlarmMode true.
-            if (alarmLimited == null) {
-                _hasAlarmMode = false;
-                _alarmLimited = false;
-            } else {
-                _hasAlarmMode = true;
-                _alarmLimited = alarmLimited.Value;
-            }
+            // true or false makes HasAlarmMode true.
+            _alarmLimited = alarmLimited;
         }
         /// <summary>
         /// Chains to the nullable constructor, so HasActivateMode stays false for entries built
@@ -58,12 +49,11 @@
             _brightness = brightness;
         }
         /// <summary>
-        /// The non-nullable flags convert to bool? in the chained call, so HasAlarmMode becomes
-        /// true, while HasActivateMode is left false even though AlarmStatus is set.
+        /// Both flags are given explicitly, so HasAlarmMode and HasActivateMode are true. The casts
+        /// select the nullable constructor; without them this one would call itself.
         /// </summary>
         public DeviceData(string name, int currMa, int currAlarmMa, int capacitance, float resistance, int addressUse, bool alarmLimited, bool alarmStatus)
-            : this(name, currMa, currAlarmMa, capacitance, resistance, addressUse, alarmLimited) {
-            _alarmStatus = alarmStatus;
+            : this(name, currMa, currAlarmMa, capacitance, resistance, addressUse, (bool?)alarmLimited, (bool?)alarmStatus) {
         }
         /// <summary>
         /// LoadData reaches this constructor when both flags are bool?; a null AlarmStatus gives
@@ -71,13 +61,7 @@
         /// </summary>
         public DeviceData(string name, int currMa, int currAlarmMa, int capacitance, float resistance, int addressUse, bool? alarmLimited, bool? alarmStatus)
             : this(name, currMa, currAlarmMa, capacitance, resistance, addressUse, alarmLimited) {
-            if (alarmStatus == null) {
-                _hasActivateMode = false;
-                _alarmStatus = false;
-            } else {
-                _hasActivateMode = true;
-                _alarmStatus = alarmStatus.Value;
-            }
+            _alarmStatus = alarmStatus;
         }
         public string Brightness {
             get { return _brightness; }
@@ -104,21 +88,30 @@
             get { return _addressUse; }
         }
         public bool AlarmLimited {
-            get { return _alarmLimited; }
-        }
-        public bool HasAlarmMode {
-            get { return _hasAlarmMode; }
-            set { _hasAlarmMode = value; }
+            get { return _alarmLimited.GetValueOrDefault(); }
         }
         /// <summary>
-        /// Returns the flag boxed as object, so callers must cast it back to bool.
+        /// Setting true keeps a given AlarmLimited, or makes a missing one false; setting false
+        /// drops it, so AlarmLimited then reads false.
+        /// </summary>
+        public bool HasAlarmMode {
+            get { return _alarmLimited.HasValue; }
+            set { _alarmLimited = value ? (bool?)_alarmLimited.GetValueOrDefault() : null; }
+        }
+        /// <summary>
+        /// Returns the flag boxed as object, so callers must cast it back to bool. It is never
+        /// null: a flag that was not given is returned as false.
         /// </summary>
         public object AlarmStatus {
-            get { return _alarmStatus; }
+            get { return _alarmStatus.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// Setting true keeps a given AlarmStatus, or makes a missing one false; setting false
+        /// drops it, so AlarmStatus then reads false.
+        /// </summary>
         public bool HasActivateMode {
-            get { return _hasActivateMode; }
-            set { _hasActivateMode = value; }
+            get { return _alarmStatus.HasValue; }
+            set { _alarmStatus = value ? (bool?)_alarmStatus.GetValueOrDefault() : null; }
         }
 
     }
